The two toolbar handlers for reading and writing the gateway's settings block repeat each other, and the write handler is hard to follow. Both spell out the same "failed, please check the COM Port and the device" report in their own else branch. The write handler also threads a nullable field name through a nested if/else chain before it can decide whether to go on. Please simplify these handlers so that the validation and the failure report each read as one clear step. The user must see exactly the same messages, in the same order and for the same cases.

Today `btn_read_Click` calls `ReadSettings()`. On success it decodes `clsPartsInfo.bSystem` into the grid through `DataGrid.ReadDataDecode` and calls `ShowGrid()`. Otherwise it shows "Read failed, please check the COM Port and the device." `btn_write_Click` first commits any cell still in edit and then runs three validations. If they pass, it calls `WriteSettings()` and shows either "Write OK." or "Write failed, please check the COM Port and the device." Apart from the verb, the two failure texts are identical, and each sits in its own else branch.

The validation part of `btn_write_Click` is the more awkward one. It declares `string strField = null`, calls `DataGrid.CheckIP()` into `iCheck`, and then walks an if / else if / else if chain. Each branch assigns `strField`: "Virtual IP" when `iCheck == -2`, "Remote Server" for any other value that is not 1, "Remote Server Port" when `CheckServerPort()` is false, and "Com End Param." when `CheckEndParam()` returns anything but 1. Only after the chain does the handler test `strField != null`, redraw the grid, show the "is invalid, the default value is restored." message and return.

The flow is correct, but the reader has to keep a mutable local in mind across the whole chain. Two different concerns also share one method body: working out which field is wrong, and reacting to it.

The chain's ordering carries meaning that has to survive. Each later check runs only when the earlier ones passed, because the else-if structure short-circuits. The existing comment says a check that fails has already put the field's default back. So the checks have side effects, and `CheckServerPort` must not run after `CheckIP` has already rejected the IP. Any restructuring has to keep that exact order and the stop-at-first-failure behaviour.

For the validation I intend to pull the chain into a private method, `InvalidField()`. It returns the display name of the first invalid field, or null when every check passes. Inside it, early returns replace the else-if ladder: call `CheckIP()` and return the mapped name if it is not 1, then check the server port, then the end parameter, then return null. Early returns keep the short-circuit naturally, since nothing after a return runs. `btn_write_Click` then reduces to `string strField = InvalidField();` followed by the existing null test, redraw and message. That block keeps its comment unchanged, because it is still true.

For the failure report I intend to add a small helper, `TransferSettings(string strAction, Func<bool> Transfer)`. It runs the transfer and returns true when it succeeds. On failure it shows `strAction + " failed, please check the COM Port and the device."` and returns false. With "Read" and "Write" as the actions, the strings it builds are character for character the two texts shown today. The read handler becomes `if (TransferSettings("Read", ReadSettings))` followed by the decode and redraw. The write handler becomes `if (TransferSettings("Write", WriteSettings))` followed by "Write OK.". Both lose their else branch.

I considered folding the message into `OnPort` itself, since both transfers already go through it. I decided against it. `OnPort` is about the serial port: it closes the port if open, sets the name, the baud rate from the RMV row, 8N1 framing and the 2000 ms timeout, runs the work, catches any exception and closes again. Putting a MessageBox in there would tie port handling to the UI, and the "Read"/"Write" verb is not something `OnPort` knows. A separate helper keeps `OnPort`, `ReadSettings` and `WriteSettings` exactly as they are, with their names and signatures untouched. That matters in case anything else in the program or its tests reaches them.

I also considered moving the decode into `ReadSettings` to make it symmetric with `WriteSettings`, which encodes before going on the port. That would change what `ReadSettings` does for any other caller, so I leave it. The read handler keeps the decode and the `ShowGrid()` call after a successful transfer, in the same order as now.

Timing of the message barely changes. Today the failure box appears after `ReadSettings()` or `WriteSettings()` has returned, which means after `OnPort`'s finally block has closed the port. With the helper, `Transfer()` returns first, so the port is likewise closed before `MessageBox.Show` runs. On the write path the validation still runs before anything touches the port. `WriteSettings` still clears and encodes the block only when validation passed, because the early return stays where it is.

Take a concrete write. Suppose `CheckIP()` returns -2. Today `strField` becomes "Virtual IP", `CheckServerPort` is never called, the grid is redrawn, "Virtual IP is invalid, the default value is restored." is shown and the handler returns. After the change, `InvalidField()` returns "Virtual IP" from its first branch without calling the other two checks, and the same redraw and the same message follow. Now suppose `CheckIP()` returns 1, `CheckServerPort()` returns true and `CheckEndParam()` returns 0. Both versions call all three checks once, in that order, and show "Com End Param. is invalid, the default value is restored."

Take a read where the device does not answer, so `ReadHoldingRegisters` returns false or throws and `OnPort` returns false. Today the else branch shows "Read failed, please check the COM Port and the device." After the change `TransferSettings("Read", ReadSettings)` builds "Read" + " failed, please check the COM Port and the device.", which is the same text. It then returns false, so neither `ReadDataDecode` nor `ShowGrid` runs, just as before. On a successful write, "Write OK." appears exactly once, as now.

Passing `ReadSettings` and `WriteSettings` as method groups to a `Func<bool>` parameter needs nothing new. The file already uses `Func<bool>` with `using System`, and both methods are parameterless and return bool. No import changes.

A test could use the form the way the existing tests already construct it, with `new frmMain()`. It should pin down that a failing read produces the "Read failed" text and leaves `bSystem` undecoded. It should also check that the validation order holds: with an invalid IP, the server-port check must not run and its value must stay as entered. Finally, a failing write should produce the "Write failed" text and never "Write OK."

@@ -70,14 +70,10 @@
 
         private void btn_read_Click(object sender, EventArgs e)
         {
-            if (ReadSettings())
+            if (TransferSettings("Read", ReadSettings))
             {
                 DataGrid.ReadDataDecode(clsPartsInfo.bSystem);
                 ShowGrid();
-            }
-            else
-            {
-                MessageBox.Show("Read failed, please check the COM Port and the device.");
             }
         }
 
@@ -85,20 +81,7 @@
         {
             // A ToolStrip button takes no focus, so a cell still in edit is committed here.
             dgv_param.EndEdit();
-            string strField = null;
-            int iCheck = DataGrid.CheckIP();
-            if (iCheck != 1)
-            {
-                strField = (iCheck == -2) ? "Virtual IP" : "Remote Server";
-            }
-            else if (!DataGrid.CheckServerPort())
-            {
-                strField = "Remote Server Port";
-            }
-            else if (DataGrid.CheckEndParam() != 1)
-            {
-                strField = "Com End Param.";
-            }
+            string strField = InvalidField();
             if (strField != null)
             {
                 // The check has already put the field's default back.
@@ -106,14 +89,33 @@
                 MessageBox.Show(strField + " is invalid, the default value is restored.");
                 return;
             }
-            if (WriteSettings())
+            if (TransferSettings("Write", WriteSettings))
             {
                 MessageBox.Show("Write OK.");
             }
-            else
+        }
+
+        /// <summary>
+        /// Runs the checks of the grid in order and stops at the first one that fails, so a later
+        /// check is not run once a field has been put back to its default. Returns the name of the
+        /// invalid field, or null when all checks pass.
+        /// </summary>
+        private string InvalidField()
+        {
+            int iCheck = DataGrid.CheckIP();
+            if (iCheck != 1)
             {
-                MessageBox.Show("Write failed, please check the COM Port and the device.");
+                return (iCheck == -2) ? "Virtual IP" : "Remote Server";
             }
+            if (!DataGrid.CheckServerPort())
+            {
+                return "Remote Server Port";
+            }
+            if (DataGrid.CheckEndParam() != 1)
+            {
+                return "Com End Param.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs a read or write of the settings block and tells the user when it fails.
+        /// </summary>
+        private bool TransferSettings(string strAction, Func<bool> Transfer)
+        {
+            if (Transfer())
+            {
+                return true;
+            }
+            MessageBox.Show(strAction + " failed, please check the COM Port and the device.");
+            return false;
+        }
+
         //讀取設定區塊到 clsPartsInfo.bSystem
         private bool ReadSettings()
         {
